The intro screen resolves country codes in two places: the champion panel and the top-three rows. Each has its own copy of the same scan over the whole country table and the same three-digit flag padding, along with hand-built node paths for reading rows. This is already drifting: the loop shapes differ, and the padding rule is documented in only one of the two copies. I want one country resolution, set up once when the screen starts, that both panels use. The names, flag sprites, unknown-code handling and request order must stay exactly as they are today.

Right now ListLastWeekChamp and ListGlobalRanking each resolve a leaderboard country code separately. Both loop idx from 0 to CountryName.Count, compare CountryCode[idx].Code with the code from the response, and on a match store (idx+1).ToString() as the flag number and replace the code with the display name. Neither loop breaks, so the last match wins. Both then pad the number to three digits with a pair of Length checks. The champion method writes "Data" + ">0" + ">Country" + ">0" + ">_text" in pieces. The ranking method writes "Data>" + idx + ">Country" + ">0" + ">_text". The two strings come out identical, but nothing in the code makes that obvious.

The problem is duplication that has to be kept in step by hand. The last-match rule, the raw-code fallback for unknown codes and the "000" result are described in a comment only in the champion method. The ranking loop has a slightly different shape, with cIdx, no blank line, and no parentheses around FlagNo. Every row also costs a full pass over roughly a hundred and fifty entries, even though the table never changes after Start.

My plan has three parts. Build the code-to-index table once in Start. Give both panels a single resolver that returns the padded flag name and hands back the display name. Give them a small reader for one field of one row. Start keeps its order: it finds the server, builds the country data, requests last week's date code, then fades.

I am deliberately not sorting the list, searching it with a binary search, or adding a code field to each string. CountryName is a serialized list that might be edited in the Inspector. Its order is the flag numbering, so the index has to come from its position. A Dictionary<string, int> filled in index order keeps that position. System.Collections.Generic is already imported, so no new import is needed.

Preserving last-match-wins matters, even though the shipped list has no duplicate codes. Filling the dictionary with the indexer, countryIndexByCode[code] = idx, in rising idx order means a later duplicate overwrites an earlier one. That is exactly what the non-breaking scan produces. Using Add would throw on a duplicate, and stopping at the first match would change which flag a duplicated code gets. I rule out both.

There is a subtler point about which entries take part. The old loops read CountryCode[idx] only for idx below CountryName.Count. Start appends to CountryCode rather than replacing its contents. If the serialized list already holds entries, those earlier entries are what the scan compares, not the ones Start just appended. To keep that behaviour exact, I build the dictionary from CountryCode[0..CountryName.Count-1] after the append loop. I don't build it from the freshly split strings. The append loop itself stays as it is, Split(':') and [0]/[1] indexing included, so a malformed entry fails the same way it does today.

The resolver has to reproduce the fallback. Today an unmatched code leaves the name as the raw code and the number as "0", which pads to "000". The resolver sets displayName to the incoming code first and returns "000" when the lookup misses. A null code needs an explicit check. The old comparison CountryCode[idx].Code == null is simply false, which leaves the name null and the flag at "000". Dictionary.TryGetValue(null) would throw instead, so I test for null before the lookup.

For padding I use (idx+1).ToString("000"). For 1 through 9 it gives "001" to "009", and for 10 through 99 it gives "010" to "099". Three-digit values pass through unchanged. A value of 1000 or more also keeps all its digits, just as the old Length checks leave a four-character string alone. The only path to "000" is the miss path, which returns the literal, so the format string never has to handle zero.

Two examples. For a champion response whose country text is "JP", the old scan reaches Japan, sets No to "68", pads it to "068", and shows "Japan". The new code finds JP in the dictionary at index 67, formats 68 as "068", and returns "Japan" through the out parameter. This is the same triple of name, score and flag that the board test checks for the champion panel. For a ranking row with country "XX", the old loop leaves FlagNo at "0" and Country at "XX", so the row gets "000" and "XX". The resolver's miss path gives the same pair.

The row reader builds "Data>" + row + ">" + field + ">0>_text". For row 0 and "Country" that is "Data>0>Country>0>_text", the same path the champion method concatenates today. For row 1 and "Score" it is "Data>1>Score>0>_text", which matches the ranking loop. I keep the read order inside each method: the champion reads Country and then Score, and the ranking reads No, Country and then Score. Whatever CurNode.GetValue does on each call, it is called in the same sequence.

ListLastWeekChamp requests the top three in both branches. I move that single StartCoroutine(LB.GetCurTopThree(KTServer.ID)) after the if and drop the else. That keeps the call, keeps it after the panel updates, and removes one more duplicated line. The comment at the top of the method, which says a response without "Score" leaves the panel alone and only starts the top-three fetch, stays true. I replace the comment that said both branches request the top three. I also move the padding examples, "001" for Albania and "028" for Canada, onto the resolver, because that is now where the padding happens.

The setting of ChampName's position, the clearing of ChampName2, Flag.SetSprite with FlagAtlas.GetIndexByName, and the LoadP fade after the ranking loop all stay where they are. I don't touch how ListGlobalRanking counts rows with Regex.Split on "<Country>", or its reliance on TopThree being long enough. Those belong to the response format and the scene setup, not to country resolution.

Comments that would go stale need updating. The file header says Start expands the strings into CountryCode, and it should now also say Start indexes them. The CountryCode summary should mention that only the first CountryName.Count entries are indexed. The new field and methods are private, so other files see nothing new. CountryCode, CountryName, CurNode, curNodeString and the public methods keep their names and signatures, and the scene builder and leaderboard code that assign and call them are unaffected.

A test should check the following. A known code, such as JP, gives "Japan" and "068" on both the champion panel and a ranking row. An unknown code gives the raw code and "000". A CountryName list with one code listed twice resolves that code to the later index. A row whose country is missing still gives "000" rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns the server's leaderboard XML into the intro screen's champion panel and top-three rows.
- * Two-letter country codes are mapped to display names and to zero-padded flag sprite names. Start
- * expands the "Name:Code" strings into CountryCode and asks the server for last week's date code,
- * and GetLastWeekChamp then starts the leaderboard fetch with CurWeekDatecode. ListLastWeekChamp
+ * Two-letter country codes are mapped to display names and to zero-padded flag sprite names through
+ * one lookup that both panels share. Start expands the "Name:Code" strings into CountryCode, indexes
+ * them by code and asks the server for last week's date code, and GetLastWeekChamp then starts the
+ * leaderboard fetch with CurWeekDatecode. ListLastWeekChamp
  * and ListGlobalRanking read CurNode and curNodeString, so both fields must hold the matching
  * response before either method is called. ListLastWeekChamp always goes on to request the current
  * top three.
@@ -34,6 +35,10 @@
 
 	public string curNodeString;
 
+	// Maps a two-letter code to its index in CountryCode. Start fills it once, so resolving a
+	// leaderboard row does not scan the whole country list.
+	private Dictionary<string, int> countryIndexByCode;
+
 	[System.Serializable]
 	public class CountryData {
 		public string Name = string.Empty;
@@ -41,7 +46,7 @@
 	}
 	/// <summary>
 	/// Start fills this in the same order as CountryName, so an entry's index plus one is its flag
-	/// sprite number.
+	/// sprite number. Only the first CountryName.Count entries are indexed for the code lookup.
 	/// </summary>
 	public List<CountryData> CountryCode;
 	/// <summary>
@@ -70,6 +75,17 @@
 	void Start() {
 		KTServer = GameObject.Find("ktServerMgr_Dummy").GetComponent<KtServer>();
 
+		BuildCountryLookup();
+		KTServer.GetLastWeekDateCode();
+
+		FadeInOut.FadeOut(new Color(0.0f,0.0f,0.0f, 1.0f), m_fadeTime, true);
+	}
+
+	/// <summary>
+	/// Expands every "Name:Code" string of CountryName into CountryCode and indexes the entries by
+	/// code, so both panels resolve a country the same way.
+	/// </summary>
+	private void BuildCountryLookup() {
 		foreach (string CName in CountryName) {
 			CountryData Cd = new CountryData();
 			string[] Name_Code = CName.Split(':');
@@ -77,9 +93,35 @@
 			Cd.Code = Name_Code[1];
 			CountryCode.Add(Cd);
 		}
-		KTServer.GetLastWeekDateCode();
 
-		FadeInOut.FadeOut(new Color(0.0f,0.0f,0.0f, 1.0f), m_fadeTime, true);
+		// Only the first CountryName.Count entries take part, and a later entry with the same code
+		// replaces an earlier one, so a code listed twice still resolves to its last match.
+		countryIndexByCode = new Dictionary<string, int>();
+		for ( int idx = 0; idx < CountryName.Count; idx++ ) {
+			countryIndexByCode[CountryCode[idx].Code] = idx;
+		}
+	}
+
+	/// <summary>
+	/// Turns a two-letter code from the leaderboard into its display name and its three-digit flag
+	/// sprite name. Albania at index 0 gives "001" and Canada at index 27 gives "028". An unknown
+	/// or missing code keeps the raw code as the display name and gives "000".
+	/// </summary>
+	private string ResolveCountry(string code, out string displayName) {
+		displayName = code;
+		int idx;
+		if ( code == null || !countryIndexByCode.TryGetValue(code, out idx) ) {
+			return "000";
+		}
+		displayName = CountryCode[idx].Name;
+		return (idx+1).ToString("000");
+	}
+
+	/// <summary>
+	/// Reads the text of one field of one leaderboard row from CurNode.
+	/// </summary>
+	private string ReadRowText(int row, string field) {
+		return CurNode.GetValue("Data>" + row.ToString() + ">" + field + ">0>_text");
 	}
 	
 	// Update is called once per frame
@@ -95,38 +137,20 @@
 		// A response without "Score" text has no champion, so the panel is left as it is and only
 		// the top-three fetch starts.
 		if (curNodeString.Contains("Score")) {
-			string LWCountry = CurNode.GetValue("Data" + ">0" + ">Country" + ">0" + ">_text");
-			string LWScore = CurNode.GetValue("Data" + ">0" + ">Score" + ">0" + ">_text");
-			string No = "0";
+			string LWCode = ReadRowText(0, "Country");
+			string LWScore = ReadRowText(0, "Score");
+			string LWCountry;
+			string No = ResolveCountry(LWCode, out LWCountry);
 
-			// Scans every entry with no break, so a code listed twice resolves to its last match.
-			// An unknown code leaves No at "0" and keeps the raw code as the displayed name.
-			for( int idx = 0; idx < CountryName.Count; idx++ ) {
-				if ( CountryCode[idx].Code == LWCountry ) {
-					No = (idx+1).ToString();
-					LWCountry = CountryCode[idx].Name;
-				}
-
-			}
-			// Pads to three digits to match the flag sprite names. Albania at index 0 gives "001",
-			// Canada at index 27 gives "028", and an unmatched code gives "000".
-			if ( No.Length == 1 ) {
-				No = "00" + (No);
-			} else if ( No.Length == 2 ) {
-				No = "0" + (No);
-			}
 			ChampName.transform.localPosition = new Vector3(-130.74f, -55f, -1f);
 			ChampName2.text = string.Empty;
 			Flag.SetSprite(FlagAtlas, FlagAtlas.GetIndexByName(No), false);
 			ChampName.text = LWCountry;
 			ChampScore.text = LWScore;
 
-			// Both branches request the top three, so the ranking loads whether or not a champion
-			// was found.
-			StartCoroutine(LB.GetCurTopThree(KTServer.ID));
-		} else {
-			StartCoroutine(LB.GetCurTopThree(KTServer.ID));
 		}
+		// The top three is requested whether or not a champion was found.
+		StartCoroutine(LB.GetCurTopThree(KTServer.ID));
 	}
 
 	public void ListGlobalRanking() {
@@ -136,23 +160,13 @@
 		Debug.Log("LengthCounter.Length : " + (LengthCounter.Length-1).ToString());
 
 		for ( int idx = 0; idx < LengthCounter.Length-1; idx++ ) {
-			string No = CurNode.GetValue("Data>" + idx.ToString() + ">No" + ">0" + ">_text");
-			string Country = CurNode.GetValue("Data>" + idx.ToString() + ">Country" + ">0" + ">_text");
-			string Score = CurNode.GetValue("Data>" + idx.ToString() + ">Score" + ">0" + ">_text");
+			string No = ReadRowText(idx, "No");
+			string Code = ReadRowText(idx, "Country");
+			string Score = ReadRowText(idx, "Score");
 
 			// Uses the same lookup and padding as the champion flag.
-			string FlagNo = "0";
-			for( int cIdx = 0; cIdx < CountryName.Count; cIdx++ ) {
-				if ( CountryCode[cIdx].Code == Country ) {
-					FlagNo = (cIdx+1).ToString();
-					Country = CountryCode[cIdx].Name;
-				}
-			}
-			if ( FlagNo.Length == 1 ) {
-				FlagNo = "00" + FlagNo;
-			} else if ( FlagNo.Length == 2 ) {
-				FlagNo = "0" + FlagNo;
-			}
+			string Country;
+			string FlagNo = ResolveCountry(Code, out Country);
 
 			TopThree[idx].SetGlobalData(No, Country, Score, FlagNo);
 		}
